On the reward popup, a second button pressed while it is already closing is handled like a first press: the closing steps run again, and "right now" still fetches a slot machine after a cancel. Only the first press should count, so one dismissal has one outcome.

ClosePage is the shared path for all three buttons, and its first act is to play pageBGAnim; it never asks whether a close is already in progress. Because the page waits in DelayExec while the tweens play, there is a stretch in which the popup is on its way out but its buttons can probably still be pressed. A second press in that stretch repeats the whole sequence, including the messages to other pages and another scheduled pop. OnRightNow makes it worse, since it calls GetSlotMachine after ClosePage whatever happened before.

The popup needs to remember that it is closing, so I keep a private isClosing flag, set by the first pass through ClosePage and checked before anything else there. Unregistering the click events early would be another route, but onExit probably unregisters them as well, and I would have to check how the base page treats a repeated call. Disabling the button nodes would make them vanish during the fade. The flag leaves the look and the registration alone.

A check in ClosePage alone is not enough: its early return goes back to OnRightNow, which would carry on to GetSlotMachine. OnRightNow therefore needs its own check before it closes. The flag also has to be cleared when the page is entered again, otherwise a reused page could never be dismissed a second time. I clear it at the top of onEnter, before the container is activated, rather than after the wait, so that an exit by some other route cannot leave it stuck.

Take cancel followed by right-now during the closing animation. Today ClosePage runs twice and GetSlotMachine is called with "1.0.0" and SlotMachineType.Other; with the flag, the second press finds isClosing true and returns with no effect. A lone right-now press finds it false, closes the page and requests the machine as before. A test should pin down both sequences, and also that a popup entered again after a close can still be dismissed.

@@ -50,6 +50,10 @@
         /// pageBGAnim.
         /// </summary>
         private DOTweenAnimation pageScaleAnim;
+        /// <summary>
+        /// True from the first button press that closes the page until the next onEnter.
+        /// </summary>
+        private bool isClosing;
 
         public ReceiveSlotCoinsPage()
         {
@@ -58,9 +62,16 @@
         /// <summary>
         /// Shared close path for all three buttons. The tweens start before the coroutine is
         /// scheduled, so the wait in DelayExec overlaps the animation rather than following it.
+        /// Only the first call per entry has an effect; another one during that wait would repeat
+        /// the messages to other pages and schedule a second pop.
         /// </summary>
         private void ClosePage()
         {
+            if (this.isClosing)
+            {
+                return;
+            }
+            this.isClosing = true;
             // Requires InitializeObjects to have found both tweens; these fields are played
             // without a null check.
             this.pageBGAnim.DOPlay();
@@ -144,6 +155,8 @@
         /// </summary>
         public override void onEnter()
         {
+            // A reused page must accept a button press again.
+            this.isClosing = false;
             MgrSingleton<PageManager>.instance.refreshPage("JackpotCollectPage", "hideGlow");
             base.getContainer().SetActive(true);
             // Runs after the container is active, so the label exists before any Show method
@@ -200,9 +213,14 @@
         /// <summary>
         /// Only reachable with gift type 2, the one case that shows onRightNow. It closes first,
         /// then asks SlotMachineManager for a slot machine with version "1.0.0" and type Other.
+        /// A press while the page is already closing, for example after cancel, is ignored.
         /// </summary>
         private void OnRightNow()
         {
+            if (this.isClosing)
+            {
+                return;
+            }
             this.ClosePage();
             MgrSingleton<SlotMachineManager>.instance.GetSlotMachine("1.0.0", SlotMachineType.Other);
         }
